MyManager fails badly when its data doesn't line up. If the five saved unit arrays are missing or have different lengths, restoring the game throws partway through. A saved soldier kind that is no longer in the parameter table does the same. A unit whose floor number lies past the per-floor tables breaks the whole collider pass. A spawn that finds every pooled unit busy just vanishes, with no trace. Each of these cases should give a clear, specific message that says what didn't fit. The game should skip only the affected unit and keep running the rest of the work.

MyManager trusts several pieces of data to agree with each other, and it never checks them. When they disagree, it either throws an index exception from deep inside a loop or drops a unit with no trace. I want each of these places to report what did not fit, with the numbers involved, and to skip only the part that cannot be done.

The first place is the restore in gameStart. It loads myID and, only when that is non-null, loads myHP, myATK, myX and myY. The comment says the five arrays are parallel because save13 writes them together. The loop then runs to loadMyIDArray.Length and indexes all five arrays. If any of the other four is null (ES2Load probably returns null for a missing key, which is why myID is already checked), or if one is shorter, the loop throws. Say myID has 5 entries and myHP has 4. The loop restores units 0 to 3, and at i = 4 it throws IndexOutOfRangeException. The rest of gameStart is abandoned, along with whatever the caller does after it, and the player gets four of five units back with no explanation. I will check for nulls before the loop and restore nothing if any array is missing, logging an error that gives myID's length. If all five exist but the lengths differ, I will log a warning listing every length, and restore only the common prefix, the minimum of the five. In the example, the new code logs "myID 5, myHP 4, myATK 5, myX 5, myY 5" and restores 4 units, and gameStart carries on normally.

I considered refusing the whole save on any length mismatch. But the arrays are positional, so index i in a shorter array still belongs to the same unit as index i in the longer ones. Restoring the shared prefix keeps as much of the player's army as can be trusted. A missing array is different, because it means no unit has a complete record, so nothing is restored there.

The second place is the private makeMy. It ends with setData using tLvMyParame[ id ]. It is reached from Update with the loop index, which is bounded by mySyuTimesMax, and from gameStart with a saved id. A saved id is only as good as the table it was written against. If the table now has fewer kinds than the id, restoring that unit throws, and it throws in the middle of the restore loop again. tLvMyParame is also null until setParame has run. The file's header says that ordering must hold, but nothing enforces it. I will check the id against the table at the very top of makeMy, before any effect is played or a pool slot is taken. The check logs a warning that says whether setParame has not run or how many kinds the table has, and then returns. In gameStart the bestFloor update after the call still uses the saved y. That is fine, because that floor really was reached.

The third, fourth and fifth places are the pool-exhausted returns in makeMy, the hero makeMy and makeMy2. All three scan 2000 slots and return silently when every slot is active. The comment before the first loop says as much. For a soldier the only symptom is that the count stops rising. For a tapped hero it is a tap that does nothing, even though the sealed-floor and hero-cap failures raise a keikoku. I will keep the return but log a warning naming the spawn kind. I am not adding a new keikoku text, because that would need a new localised string. A developer-facing log is enough to tell a full pool from a logic bug. In the hero makeMy the return still comes before heroTimes++, so the hero count stays correct.

I do not want to fold the three pool scans into one shared helper here. That would restructure spawning rather than improve its failure reporting. Each method also sets up its position differently before the scan. A one-statement warning in each keeps them readable and keeps the change focused.

The last place is ManaCollider2. MainGame probably calls it every frame with enemyFloorMana.floorOnEnemy, and then hands myFloorTiems to ManaCollider3. Inside the loop it indexes floorOnEnemy[ childMyFloorNum ] and myFloorTiems[ childMyFloorNum ] directly. myFloorTiems is sized from floorMaxTimes in Start. floorOnEnemy comes from the floor manager, and the code comment only says it must cover every floor. If a unit's currentFloorNum reaches either length, the foreach throws. No further units get their colliders set that frame, and setBestFloor is never called. For example, with a 30-entry floorOnEnemy, a unit on floor 30 makes every unit after it in child order keep a stale collider state, on every frame.

I will add a range check right after reading currentFloorNum. A unit outside either table is skipped: its collider is left alone, it is not counted, and bestFloor is not raised from it. The pass then continues for everyone else. Because this runs per frame, logging on every hit would flood the console. I will keep a one-shot flag so the warning, which gives the floor and both table lengths, appears only once. The comment that floorOnEnemy must cover every floor becomes misleading, so I will reword it to say out-of-range floors are skipped above.

Negative floor numbers get the same treatment. currentFloorNum is set elsewhere, and a negative value would throw just the same. I am not clamping floors into range, because that would count a unit on a floor it is not on.

All of these messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Callers see no new exceptions and no changed return values. The only visible differences are that restores, spawns and collider passes that used to throw now finish with a message, and that silent pool failures now leave one.

A test should pin these down. Save arrays of lengths 5, 4, 5, 5, 5 restore exactly 4 units and produce one warning. A null myY restores nothing and logs an error. A saved id equal to the table length is skipped without throwing. A unit whose floor equals floorOnEnemy.Length leaves the other units' collider updates intact and warns only once across repeated calls. Filling all 2000 pool slots and spawning once more gives a warning and leaves heroTimes unchanged.

@@ -118,8 +118,26 @@
 			float[] loadMyXArray = ES2Load.LoadFloatArray( 0, "myX" );
 			float[] loadMyYArray = ES2Load.LoadFloatArray( 0, "myY" );
 			// The five saved arrays are parallel, written together by save13, so index i describes
-			// one unit.
+			// one unit. If one is missing nothing is restored; if their lengths differ only the
+			// units present in all five are restored, and the mismatch is reported.
 			int loadMyLen = loadMyIDArray.Length;
+			if( loadMyHPArray == null || loadMyATKArray == null || loadMyXArray == null || loadMyYArray == null )
+			{
+				Debug.LogError( "MyManager.gameStart: saved unit data is incomplete (myID has " + loadMyLen
+				               + " entries but myHP, myATK, myX or myY is missing); no units are restored." );
+				loadMyLen = 0;
+			}
+			else if( loadMyHPArray.Length != loadMyLen || loadMyATKArray.Length != loadMyLen
+			        || loadMyXArray.Length != loadMyLen || loadMyYArray.Length != loadMyLen )
+			{
+				int commonLen = Mathf.Min( loadMyLen, loadMyHPArray.Length, loadMyATKArray.Length,
+				                           loadMyXArray.Length, loadMyYArray.Length );
+				Debug.LogWarning( "MyManager.gameStart: saved unit arrays differ in length (myID " + loadMyLen
+				                 + ", myHP " + loadMyHPArray.Length + ", myATK " + loadMyATKArray.Length
+				                 + ", myX " + loadMyXArray.Length + ", myY " + loadMyYArray.Length
+				                 + "); only the first " + commonLen + " units are restored." );
+				loadMyLen = commonLen;
+			}
 			for( int i = 0; i < loadMyLen; i++ )
 			{
 				float myY = loadMyYArray[ i ];
@@ -366,6 +384,16 @@
 	*/
 	void makeMy( int id, double hp = 0, double atk = 0, float x = 0, float y = 0 ) {
 
+		// A kind id outside the parameter table (for example from a save written with a longer
+		// table) cannot be spawned; it is reported and skipped instead of throwing.
+		if( tLvMyParame == null || id < 0 || id >= tLvMyParame.Length )
+		{
+			Debug.LogWarning( "MyManager.makeMy: no soldier parameters for kind " + id
+			                 + ( tLvMyParame == null ? " (setParame has not run yet)" : " (table has " + tLvMyParame.Length + " kinds)" )
+			                 + "; the unit is not made." );
+			return;
+		}
+
 		Vector2 mPos = new Vector2( 320, 0 );
 
 		// Without a saved position the unit starts at (320, 0), which is floor 0.
@@ -428,7 +456,11 @@
 				break;
 			}
 		}
-		if( t == null ) return;
+		if( t == null )
+		{
+			Debug.LogWarning( "MyManager.makeMy: all 2000 pooled units are active; soldier of kind " + id + " is not made." );
+			return;
+		}
 		t.setData( mPos, myFloor, tLvMyParame[ id ], false ) ;
 		if( hp != 0 )
 		{
@@ -526,7 +558,11 @@
 				break;
 			}
 		}
-		if( t == null ) return;
+		if( t == null )
+		{
+			Debug.LogWarning( "MyManager.makeMy: all 2000 pooled units are active; hero on floor " + myInMyFloor + " is not made." );
+			return;
+		}
 			t.setData( mPos, myInMyFloor, tLvMyHeroParame, false ) ;
 			if( hp != 0 )
 			{
@@ -595,7 +631,11 @@
 				break;
 			}
 		}
-		if( t == null ) return;
+		if( t == null )
+		{
+			Debug.LogWarning( "MyManager.makeMy2: all 2000 pooled units are active; mini hero on floor " + myInMyFloor + " is not made." );
+			return;
+		}
 		t.setData( mPos, myInMyFloor, tLvMyHeroParame, true ) ;
 		t.hp = 1; //特殊キャラはすぐ死ぬように
 		//ATKは味方HEROの５倍
@@ -609,6 +649,9 @@
 
 	}
 
+	// Set once a unit's floor is found outside the floor tables, so the per-frame pass warns once.
+	bool manaColliderFloorWarned;
+
 	//床がオフなら自分もオフする処理
 	public void ManaCollider2( bool[] floorOnEnemy )
 	{
@@ -637,8 +680,21 @@
 				continue;
 			}
 			int childMyFloorNum = childMyC.currentFloorNum;
+			// A floor index outside either table cannot be checked or counted; the unit is left as
+			// it is instead of throwing and stopping the pass for every other unit.
+			if( childMyFloorNum < 0 || childMyFloorNum >= floorOnEnemy.Length || childMyFloorNum >= myFloorTiems.Length )
+			{
+				if( !manaColliderFloorWarned )
+				{
+					Debug.LogWarning( "MyManager.ManaCollider2: unit on floor " + childMyFloorNum
+					                 + " is outside the floor tables (floorOnEnemy " + floorOnEnemy.Length
+					                 + ", myFloorTiems " + myFloorTiems.Length + "); such units are skipped." );
+					manaColliderFloorWarned = true;
+				}
+				continue;
+			}
 			// A floor with no enemies turns off unit colliders, but only below the limit;
-			// floorOnEnemy must cover every floor a unit can be on.
+			// units on floors outside floorOnEnemy are skipped above.
 			if( floorOnEnemy[ childMyFloorNum ] != true && childMyFloorNum + 1 < executedKidan )
 			{
 				childMyC.colliderOff();
